The conversion helpers only work in one direction. They turn managed strings into native buffers, but nothing turns a native buffer back into a managed string. Callers that hand a buffer to native code and read the result each do that read themselves. Some do it with an unbounded read, which keeps going past the end of a fixed-size field if the native side leaves out the terminator. The class should also cover the return direction: plain reads, reads limited to a known buffer size, and a read that frees the allocation in the same call.

The class describes itself as converting between managed strings and native C strings, yet every public routine goes one way. ToLPCTSTR and ToChar allocate an HGlobal block with StringToHGlobalUni and return it as a char pointer. CopyIntoChar and CopyIntoLPCTSTR push a managed string into a buffer the caller already owns, truncating to OutputSize - 1 characters. FreeString and ReleaseNativeString hand the memory back. Nothing takes native characters and produces a string, so every caller that reads a result has to write that step itself.

I know of two callers where this matters. One builds a fixed-size field from a native struct with new string(plane.name) before copying it into another struct through CopyIntoChar with a size of 41. The char* constructor of string reads until it meets a null character and has no idea the field is only so long. If the native side fills the field completely and writes no terminator, that read runs into whatever follows in memory. The other caller allocates a receive buffer with ToChar(new string('\0', maxChars)), lets native code fill it, and then probably reads it back and releases it in separate steps. That is the same pattern the write routines already wrap for the other direction.

The reverse direction therefore needs the same shape as the forward one. There should be an unbounded read for pointers that are known to be terminated, which is the counterpart of ToLPCTSTR and ToChar. There should be a read limited to a known size, the counterpart of CopyIntoChar and CopyIntoLPCTSTR. Because ownership is spelled out so carefully around FreeHGlobal, there should also be a read that releases the allocation it came from.

For the unbounded pair I use Marshal.PtrToStringUni, since the class already depends on Marshal and the allocation is documented as holding UTF-16 on every platform. FromLPCTSTR and FromChar each return null for a null pointer. That follows the null tolerance FreeString and ReleaseNativeString already have, where a null pointer is simply ignored. Neither routine frees anything. Their comments say ownership stays with the caller, because a pointer read this way may well be a caller-owned buffer or a field inside a struct and not an HGlobal block.

I keep the duplicated Char and LPCTSTR naming even though the bodies are identical. The forward routines come in exactly those pairs, and a caller that wrote with CopyIntoLPCTSTR should find CopyFromLPCTSTR next to it. Collapsing the new routines into one name would make the two halves of the class read differently for no gain.

The bounded reads are the real point of the change. CopyFromChar and CopyFromLPCTSTR take the buffer and its size in characters, using the same meaning of size as OutputSize on the write side, where the terminator counts toward the size. A private helper, BoundedLength, scans at most InputSize characters for the first null and returns its position, or InputSize if there is none. The managed string is then built with new string(InputString, 0, length). That constructor copies exactly that many characters and never looks further, so the read cannot leave the buffer.

One choice is what a missing terminator should mean. I could throw StringUtilityFailedException, mirroring the wcscpy_s failure path. That would make fixed-width native fields that happen to be exactly full unreadable, and those are the very fields this is meant to protect. So I return all InputSize characters. The result is still bounded and still correct as far as the buffer goes. The reverse case, a terminator inside the buffer, simply stops there, and anything after it is ignored.

A size of zero or less does not describe a buffer, so BoundedLength throws ArgumentOutOfRangeException naming InputSize. It comes from System, which the file already imports. The null check on the pointer in the public routines comes first, so a null pointer returns null whatever size is passed. I am fine with that order: a null pointer with a bad size is a caller mistake in either case, and the null result matches the unbounded routines.

Two examples show the difference. Take a 41-character field holding "Top", a null, and leftover bytes. Today new string on that field gives "Top". CopyFromChar with size 41 also gives "Top", because the scan stops at position 3. Now take a four-character buffer holding A, B, C, D and no null. new string(char*) keeps reading past D until it happens to meet a zero, so the result depends on the neighbouring memory. CopyFromChar with size 4 gives exactly "ABCD".

The releasing read, TakeNativeString, wraps FromChar in try and finally and calls ReleaseNativeString in the finally block. Its comment warns that the pointer is released even if the read throws, so the caller must not free it again. For a buffer from ToChar(new string('\0', 8)) that native code filled with "Hi", it returns "Hi" and the block is gone afterwards. A null pointer returns null and frees nothing, because ReleaseNativeString already ignores null. The parameter must still come from ToChar or ToLPCTSTR, the same restriction ReleaseNativeString documents, and the XML comment says so.

Nothing existing changes. ToLPCTSTR, ToChar, both copy-in routines, FreeString and ReleaseNativeString keep their bodies, signatures and exceptions, so every current call compiles and behaves as before. I place each new routine right after its forward counterpart and put the helper between the two free routines. The class summary now mentions both directions, since that summary is the first thing a caller reads. The public members that read memory through Marshal carry the same SecurityPermission demand as the existing Marshal-based routines. The bounded readers match the copy-in routines, which have no attribute.

Moving the callers over is a separate step. The struct-field read and the receive-buffer read are the obvious first candidates. Until they move, they behave as they do now.

Tests should cover these cases. A fully terminated buffer reads identically through FromChar and CopyFromChar. A buffer with an early null stops at that null. A full buffer with no null returns exactly InputSize characters and nothing more. A size of zero or a negative size throws ArgumentOutOfRangeException, while a null pointer returns null. A string written with CopyIntoChar into a buffer of some size comes back through CopyFromChar unchanged when it fits, and cut to size minus one when it does not. TakeNativeString returns the text of a ToChar allocation and tolerates null.

@@ -6,7 +6,8 @@
 namespace Dorriria
 {
     /// <summary>
-    /// A collection of internal routines used to convert between Managed code string objects and formerly unmanaged native C strings.
+    /// A collection of internal routines used to convert between Managed code string objects and formerly unmanaged native C strings,
+    /// in both directions: managed strings into native buffers, and native buffers back into managed strings.
     /// </summary>
     internal sealed class ConversionUtil
     {
@@ -30,6 +31,21 @@
         }
 
         /// <summary>
+        /// Create a managed string from a native string.
+        /// </summary>
+        /// <param name="NativeString">Pointer to a null-terminated unmanaged character array.</param>
+        /// <returns>The managed copy of the string, or null when NativeString is null.</returns>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        unsafe public static string FromLPCTSTR(char* NativeString)
+        {
+            // The native memory is only read. Ownership stays with the caller, who still has to free
+            // it if it came from ToLPCTSTR.
+            if (NativeString == null)
+                return null;
+            return Marshal.PtrToStringUni((System.IntPtr)NativeString);
+        }
+
+        /// <summary>
         /// Create a native string from a managed string.
         /// </summary>
         /// <param name="InputString">Managed string to convert.</param>
@@ -40,6 +56,21 @@
             // This method has the same body as ToLPCTSTR, so the same ownership rule applies: each
             // returned pointer must be freed exactly once with FreeHGlobal.
             return (char*)Marshal.StringToHGlobalUni(InputString).ToPointer();
+        }
+
+        /// <summary>
+        /// Create a managed string from a native string.
+        /// </summary>
+        /// <param name="NativeString">Pointer to a null-terminated unmanaged character array.</param>
+        /// <returns>The managed copy of the string, or null when NativeString is null.</returns>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        unsafe public static string FromChar(char* NativeString)
+        {
+            // The native memory is only read. Ownership stays with the caller, who still has to free
+            // it if it came from ToChar.
+            if (NativeString == null)
+                return null;
+            return Marshal.PtrToStringUni((System.IntPtr)NativeString);
         }
 
         /// <summary>
@@ -78,6 +109,21 @@
         }
 
         /// <summary>
+        /// Copy an unmanaged character buffer of known size into a C# managed string.
+        /// </summary>
+        /// <param name="InputString">The source unmanaged buffer.</param>
+        /// <param name="InputSize">The size of the source buffer in characters.</param>
+        /// <returns>The characters before the first terminator, or null when InputString is null.</returns>
+        unsafe public static string CopyFromChar(char* InputString, int InputSize)
+        {
+            // At most InputSize characters are read, so a buffer whose terminator is missing does
+            // not lead the read past its end.
+            if (InputString == null)
+                return null;
+            return new string(InputString, 0, ConversionUtil.BoundedLength(InputString, InputSize));
+        }
+
+        /// <summary>
         /// Copy a C# managed string into an unmanaged LPCTSTR.  This code is dependent on UNICODE.
         /// </summary>
         /// <param name="InputString">The source managed string.</param>
@@ -108,6 +154,21 @@
         }
 
         /// <summary>
+        /// Copy an unmanaged LPCTSTR of known size into a C# managed string.  This code is dependent on UNICODE.
+        /// </summary>
+        /// <param name="InputString">The source unmanaged LPCTSTR string.</param>
+        /// <param name="InputSize">The size of the source LPCTSTR in characters.</param>
+        /// <returns>The characters before the first terminator, or null when InputString is null.</returns>
+        unsafe public static string CopyFromLPCTSTR(char* InputString, int InputSize)
+        {
+            // The read is limited to InputSize characters, the same size that CopyIntoLPCTSTR
+            // takes for the buffer, terminator included.
+            if (InputString == null)
+                return null;
+            return new string(InputString, 0, ConversionUtil.BoundedLength(InputString, InputSize));
+        }
+
+        /// <summary>
         /// Free a native string allocation.
         /// </summary>
         /// <param name="StringToFree">Pointer to the string that will be freed.</param>
@@ -121,6 +182,25 @@
         }
 
         /// <summary>
+        /// Count the characters before the terminator of a native string, reading no more than the buffer holds.
+        /// </summary>
+        /// <param name="InputString">The unmanaged buffer to measure.</param>
+        /// <param name="InputSize">The size of the buffer in characters.</param>
+        /// <returns>The position of the first terminator, or InputSize when the buffer holds none.</returns>
+        unsafe private static int BoundedLength(char* InputString, int InputSize)
+        {
+            // A size of zero or less cannot describe a buffer.
+            if (InputSize <= 0)
+                throw new ArgumentOutOfRangeException("InputSize");
+
+            // A full buffer without a terminator yields all InputSize characters.
+            int Length = 0;
+            while (Length < InputSize && InputString[Length] != '\0')
+                Length++;
+            return Length;
+        }
+
+        /// <summary>
         /// Free a native string allocation.
         /// </summary>
         /// <param name="StringToFree">Pointer to the string that will be freed.</param>
@@ -132,5 +212,25 @@
             if (StringToFree != null)
 				Marshal.FreeHGlobal((System.IntPtr) StringToFree);
         }
+
+        /// <summary>
+        /// Create a managed string from a native string and free the native allocation.
+        /// </summary>
+        /// <param name="StringToTake">Pointer to a string returned by ToChar or ToLPCTSTR.</param>
+        /// <returns>The managed copy of the string, or null when StringToTake is null.</returns>
+        [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+        public static unsafe string TakeNativeString(char* StringToTake)
+        {
+            // The pointer is released even when the read throws, so the caller must not free it
+            // again afterwards.
+            try
+            {
+                return ConversionUtil.FromChar(StringToTake);
+            }
+            finally
+            {
+                ConversionUtil.ReleaseNativeString(StringToTake);
+            }
+        }
     }
 }
